The code can list every key number of an RM station, but nothing says which physical unit a function key sits on. A caller that holds key 14 has to know the first function key number and the per-unit key counts of the model, and work it out alone. Let callers ask for the unit of a function key, for how many function keys one unit has, and for the key numbers on that unit. Number the main unit 0 and the extensions from 1. Keys that are not function keys, or that lie beyond the fitted extensions, must be reported as not found. Existing key lists must not change.

GetRmKeys hands out the key numbers of a station as one flat sequence. After the leading keys it takes a count and yields 5 + i for each function key, so by default the numbers run 5 to 84. The number alone carries no hint of where the key is. The station is built from units, though, and the RmExtKey values show that an extension adds 20 keys on RM200SF and 10 on RM300X and RM500.

The need comes from that gap. Take key 14. On RM300X it is the last of the ten keys on the main unit, while on RM200SF and RM500 the main unit has no function keys and 14 belongs to the first extension. Today GetRmKeys yields 14 for all three and says nothing more. Any caller that wants the unit has to repeat the literal 5 and the layout arithmetic, and a mistake there would quietly point to the wrong panel.

I start by giving the first function key number a name, BeginRmFuncKey, with the value 5. The loop in GetRmKeys then yields BeginRmFuncKey + i, which is the same number as before. The new functions have to agree with that loop about the starting point, and two separate literals would be free to drift apart. The summary of GetRmKeys mentions the 5, so I point it at the name as well and keep the number beside it.

The second building block is the count for a single unit, GetRmUnitFuncKeyCount. Unit 0 gives the base count, units from 1 up to the model's maximum give the per-extension count, and anything outside that range gives 0. Returning 0 follows how the Get functions around it answer for values they do not list, so I do not introduce an exception here.

The lookup, GetRmFuncKeyUnit, subtracts the first key number and then walks the units from 0, taking off each unit's count until the remainder fits. For RM300X and key 14 the remainder is 9, which is below the 10 of unit 0, so the answer is 0. For RM200SF the remainder is also 9, unit 0 has no keys, and 9 is below 20 at unit 1, so the answer is 1. Key 30 on RM300X starts at 25, drops to 15 and then 5, and lands on unit 2.

I considered a closed formula with a division by the per-extension count. It is shorter, but it needs its own guard for a model without extension keys, where the divisor is 0, and it states the layout a second time. Walking at most a handful of units costs nothing worth mentioning and leaves the layout in GetRmUnitFuncKeyCount alone. I also considered having GetRmKeys return the unit together with the key, but EventRmInput already builds a HashSet of bytes straight from its result, so its element type has to stay.

The lookup takes the extension count in the same form as GetRmKeys, with -1 meaning the model's maximum. A larger count is capped at that maximum. Without the cap an absurd count would drive a long loop, and at int.MaxValue the loop condition could never become false. With it, key 85, which GetRmKeys uses for emergency talk, is never taken for a function key: on RM200SF the remainder of 80 is used up exactly by four units of 20, and the walk ends without a match. The answer is then NoItem, as it is for key 4, where the remainder is negative from the start, and for an unlisted model, where every count is 0.

The reverse direction, GetRmUnitFuncKeys, is a lazy iterator like GetRmKeys. Its first number is BeginRmFuncKey plus all function keys on the units before it, which is what GetRmFuncKeyCount returns for unit - 1 extensions. Unit 0 needs care: unit - 1 would be -1, and that value means the maximum, so the start would be pushed past the whole station. I therefore ask for the preceding count only when the unit is above 0. RM200SF unit 2 starts at 5 + 20 and yields 25 to 44, and RM300X unit 1 yields 15 to 24.

For existing callers nothing changes. GetRmKeys keeps its signature, its order and its numbers, and everything else is a new member. The new field has a plain literal as its initializer, so it depends on no other field and its position in the declaration order does not matter.

Tests should pin the borders: keys 14 and 15 on RM300X give units 0 and 1, keys 24 and 25 on RM200SF give 1 and 2, and key 84 gives the last unit while 85 gives NoItem. With one extension on RM200SF, key 25 must be not found. A round trip is worth having too: for each model, joining GetRmUnitFuncKeys over all units should equal 5 to 84, and each of those keys should map back to its unit.

@@ -176,6 +176,12 @@
             RmExtKey_200SF = 20,
             RmExtKey_300X = 10,
             RmExtKey_500 = 10;
+        /// <summary>
+        /// Number of the first function key. The function keys of the main unit come first, then those
+        /// of each extension unit in turn.
+        /// </summary>
+        public static readonly byte
+            BeginRmFuncKey = 5;
 
 
         //////////////////////////////
@@ -300,6 +306,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Function keys on one unit of a station, where unit 0 is the main unit and extension units
+        /// count from 1. RM300X has 10 on unit 0, the other models have none there. A unit the model
+        /// cannot have gives 0.
+        /// </summary>
+        public static byte GetRmUnitFuncKeyCount(RMModel model, int unit)
+        {
+            if (unit < 0 || unit > GetMaxRmExt(model))
+            {
+                return 0;
+            }
+            return unit == 0 ? GetRmBaseFuncKeyCount(model) : GetRmExtKey(model);
+        }
         public static byte GetMinRmExt(RMModel model)
         {
             switch (model)
@@ -333,7 +352,7 @@
         /// <summary>
         /// This is a lazy iterator, so nothing runs until it is enumerated. It yields the model's
         /// leading key numbers (0–3 for RM200SF and RM300X, 86–90 for RM500), then 4, then 85 if
-        /// withEmgTalk, then one number per function key from 5 up. An unlisted model yields
+        /// withEmgTalk, then one number per function key from BeginRmFuncKey (5) up. An unlisted model yields
         /// nothing. Example: RM200SF with extUnit 1 gives 0,1,2,3,4 and then 5 through 24.
         /// </summary>
         public static IEnumerable<byte> GetRmKeys(RMModel model, int extUnit = -1, bool withEmgTalk = false)
@@ -367,7 +386,46 @@
             // the numbers run 5 to 84.
             for (int i = 0, count = GetRmFuncKeyCount(model, extUnit); i < count; ++i)
             {
-                yield return (byte)(5 + i);
+                yield return (byte)(BeginRmFuncKey + i);
+            }
+        }
+        /// <summary>
+        /// Returns the unit a function key sits on: 0 for the main unit, 1 and up for extension
+        /// units. extUnit -1 means the model's maximum, and a larger count is capped at it. A key
+        /// that is no function key of the station gives NoItem (-1). Example: key 14 gives 0 for
+        /// RM300X and 1 for RM200SF.
+        /// </summary>
+        public static int GetRmFuncKeyUnit(RMModel model, byte key, int extUnit = -1)
+        {
+            int index = key - BeginRmFuncKey;
+            if (index < 0)
+            {
+                return NoItem;
+            }
+            int max = GetMaxRmExt(model);
+            int last = extUnit == -1 ? max : Math.Min(extUnit, max);
+            for (int unit = 0; unit <= last; ++unit)
+            {
+                int count = GetRmUnitFuncKeyCount(model, unit);
+                if (index < count)
+                {
+                    return unit;
+                }
+                index -= count;
+            }
+            return NoItem;
+        }
+        /// <summary>
+        /// Yields the function key numbers on one unit, numbered as in GetRmFuncKeyUnit. A unit
+        /// without function keys yields nothing. Example: RM200SF unit 2 gives 25 through 44.
+        /// </summary>
+        public static IEnumerable<byte> GetRmUnitFuncKeys(RMModel model, int unit)
+        {
+            // Unit 0 must not ask for unit - 1 extensions, because -1 means the maximum.
+            int first = BeginRmFuncKey + (unit > 0 ? GetRmFuncKeyCount(model, unit - 1) : 0);
+            for (int i = 0, count = GetRmUnitFuncKeyCount(model, unit); i < count; ++i)
+            {
+                yield return (byte)(first + i);
             }
         }
 
